The test that expects the date step to pass when the site shows today can fail for no fault of the step. This happens when the run crosses midnight. The site is served with the date read at one moment, and the step judges the page against the clock a little later, so the two dates can differ by one day. The test should pass steadily whatever the time of the run. A real failure of the step on a same-day run must still fail the test.

Today the passing case is one line. It calls Open with DateTime.Today and then runs TradeDateCheck_CodedStep on the step it gets back. Open starts the site, launches a browser and loads the dashboard, so some time passes between reading DateTime.Today and the step running. The step probably compares the date shown on the page with the current date when it runs. If midnight falls in that gap, the page shows the old day and the step sees a new one. The step then throws, correctly, and the test reports a failure that says nothing about the step. For example, if the run reads 23:59:59 on the 4th, the site shows the 4th, and by the time the step runs it is the 5th, so the step throws.

The opposite test is not affected. It computes shown as yesterday before calling Open. If midnight passes during that test, the page shows a date two days back instead of one. That is still earlier, so the step still throws, and its message still contains shown.ToShortDateString(). Only the passing case needs care.

I cannot move the step's clock, and the site only takes a date when it starts. So the sound fix is to detect that the day changed during the round and run the round again with the new day. I run the whole round, Open and the step together, in a loop. Before each round I record today. If the step throws and DateTime.Today no longer equals the recorded day, the failure is discarded and the loop serves a fresh page with the new date. If the step throws while the day is unchanged, an exception filter lets the exception pass through untouched, so a genuine bug still fails the test with the step's own exception and message. A fixed retry count or a sleep until after midnight would either hide real failures or make the run slow. The filter retries only in exactly the case that is not meaningful.

I put this in a small private helper next to Open, because it is about serving and checking a page, not about assertions. The test body then just calls the helper. The loop repeats at most once in practice, since a second midnight cannot follow within the same run. Each round calls Open, which builds a new Manager and browser as every test already does, so the retry adds no new kind of setup. If the step passes, the helper returns at once, and the normal path runs one round exactly as before. When the day is unchanged, a failure is never caught, so it passes on with its original type and message.

With the new lines, a run at noon on the 4th serves the 4th, the step passes, and the helper returns after one round. A run that starts at 23:59:59 on the 4th serves the 4th and the step throws on the 5th. The filter sees that DateTime.Today is now the 5th and not the recorded 4th, so it swallows the exception. The next round serves the 5th and passes. A step that wrongly rejects today's date throws while the day is unchanged, and the test fails as it should.

@@ -26,6 +26,28 @@
         new Manager().LaunchNewBrowser();
         Manager.Current.ActiveBrowser.NavigateTo(site.Urls.First() + path);
         return new TradeDateCheck();
+    }
+
+    // Serves the dashboard with today's date and runs the date step on it. The step probably reads
+    // the clock again when it runs, so if midnight falls between serving the page and checking it,
+    // the step rightly sees a stale date. In that case the whole round is repeated with the new day.
+    // A failure while the day is unchanged is passed on as it is.
+    private static void CheckDateAgainstToday()
+    {
+        while (true)
+        {
+            var today = DateTime.Today;
+            var step = Open("/Secure/Private/DashBoard.aspx", today);
+            try
+            {
+                step.TradeDateCheck_CodedStep();
+                return;
+            }
+            catch (Exception) when (DateTime.Today != today)
+            {
+                // The day changed during this round, so its failure says nothing about the step.
+            }
+        }
     }
 
     [Fact]
@@ -57,7 +79,7 @@
     [Fact]
     public void CheckDatePassesWhenTheSiteShowsToday()
     {
-        Open("/Secure/Private/DashBoard.aspx", DateTime.Today).TradeDateCheck_CodedStep();
+        CheckDateAgainstToday();
     }
 
     [Fact]
